When friend data from the server contains the same playerKey twice for one relation type, storing it throws a bare duplicate-key exception that names neither the player nor the list, and units after it can be lost. A unit or delete request whose type has no list is ignored in silence. A repeated unit should no longer throw: the later data should stand, with a warning in the Unity console. Adds, updates and deletes with an unhandled type should still change no list, but should leave a warning giving the operation, playerKey and type, so bad data can be traced.

There are two weak spots in how a unit reaches its list, and they fail in opposite ways. The helper that stores a unit calls dic.Add with the playerKey and a new FriendInfo and checks nothing first, so a key already in that dictionary raises an ArgumentException. The switches that pick a dictionary by type do the reverse: their default branch is a lone break, so an unhandled type leaves no trace at all. One bad unit is far too loud, the other is mute.

The exception matters more. The units of a message are probably walked one after another, so a throw in the middle abandons everything behind the repeated one and whatever the handler does after the walk. Take three Friend units with keys 101, 101 and 103. Under the present lines the first is stored, the second throws, and 103 never arrives. The player would see a short friend list because of one redundant entry, and the generic dictionary text says nothing about which relation type was being filled.

With the new lines the same input stores 101, finds it again on the second unit, logs "FriendsData.Add: playerKey 101 is repeated for FriendType Friend, the later unit is kept", refreshes the entry and returns normally, so 103 is stored too. If the first unit carries level 12 and the second level 13, the list ends with one entry for 101 at level 13. I let the later unit win because it is the most recent thing the server says about that player, and SetData on the existing FriendInfo keeps the same object in the dictionary instead of swapping it for another.

I consider catching the exception around each unit instead. That would keep the loop alive, but it would also swallow faults unrelated to repeated keys, and it would leave the older data in place. Writing through the dictionary indexer would be shorter, yet it would hide the repetition completely, and a server that sends a player twice is worth knowing about. Looking the key up with TryGetValue lets me handle exactly this condition and leaves any other failure as it is.

For unhandled types I keep the outcome and add only the message. Throwing would be wrong here: a newer server may well send a relation type this client has no list for, and one such unit should not cost the player the others. Assuming FriendType is an ordinary enum, a unit with key 205 and the undefined value 9 vanishes today; afterwards it still enters no dictionary, but the console says "FriendsData.Add: playerKey 205 is ignored, no list for FriendType 9". The add, update and delete switches share one small method for this text, so the wording stays uniform and only the operation name differs.

Deletion needs a little care because Delete is public and the friend UI calls it directly with the key and type of the FriendInfo it holds. FriendsDelete therefore goes on being raised after the switch, with the same playerKey and type, even when the type has no list. I do not warn about a key that is simply absent from a known list. A view may drop an entry locally and the server may then confirm the same deletion, which is normal traffic and would only fill the console with noise.

Both messages go through Debug.LogWarning and not LogError, since the client recovers in each case. They carry the key and the type and leave the player's name out; the key is enough to find the unit, and a display name has no business in a log. The summary above the routing method also has to change, because it promises that a repeated key throws, and that stops being true.

A test should pin down that a repeated key of one type leaves a single entry holding the later values, that a unit following it is still stored, and that a warning with the key appears. It should also feed an unhandled type through add, update and delete, checking that no dictionary changes, that each logs its own operation name, and that FriendsDelete is still raised. The same playerKey under two different types should stay silent, because the two units go to separate dictionaries.

@@ -211,8 +211,9 @@
     }
 
     /// <summary>
-    /// Routes a unit to the list for its type, and a type not listed is dropped. Dictionary.Add
-    /// throws if that list already holds the same playerKey.
+    /// Routes a unit to the list for its type. A type not listed is dropped with a warning, and a
+    /// playerKey that the list already holds is refreshed with a warning, so neither stops the
+    /// units that follow.
     /// </summary>
     private void Add(MPtFriendUnit info)
     {
@@ -234,14 +235,35 @@
                 Add(dicRecentMatched, info);
                 break;
             default:
-                break;
-        }
-    }
-
-
+                WarnNoList("Add", info.playerKey, info.type);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reports a unit or a delete request whose type has no list here. Nothing is stored or
+    /// removed for it, so without the warning it would pass unnoticed.
+    /// </summary>
+    private void WarnNoList(string action, int playerKey, FriendType type)
+    {
+        Debug.LogWarning(string.Format(
+            "FriendsData.{0}: playerKey {1} is ignored, no list for FriendType {2}",
+            action, playerKey, type));
+    }
 
     private void Add(Dictionary<int, FriendInfo> dic, MPtFriendUnit info)
     {
+        FriendInfo existing;
+        if (dic.TryGetValue(info.playerKey, out existing))
+        {
+            // The later unit is the newer word on this player, so it wins over the stored one.
+            Debug.LogWarning(string.Format(
+                "FriendsData.Add: playerKey {0} is repeated for FriendType {1}, the later unit is kept",
+                info.playerKey, info.type));
+            existing.SetData(info);
+            return;
+        }
+
         dic.Add(info.playerKey, new FriendInfo(info));
     }
 
@@ -272,6 +294,9 @@
                 Update(dicRecentMatched, info);
                 break;
             default:
+                // FriendsUpdate still hands this unit to its listeners, so the warning is the only
+                // sign that no list took it.
+                WarnNoList("Update", info.playerKey, info.type);
                 break;
         }
     }
@@ -321,6 +346,8 @@
                 Delete(dicRecentMatched, playerKey);
                 break;
             default:
+                // FriendsDelete is still raised below, as it is for a key that was not in the list.
+                WarnNoList("Delete", playerKey, type);
                 break;
         }
 
